The permission groups are built by matching names on a plain substring. A permission such as "my-user-dashboard-widgets.view" is therefore wrongly pulled into the Dashboard group. Each section should only get permissions whose name starts with that section's own segment.

Today FilterPermissionsByKeyword keeps every loaded permission whose Name contains the keyword anywhere. The permission names are dot-separated, with the section key as the first segment, as in "my-training.company.view" or "my-certificates.download". A substring test ignores that structure. Any permission whose name only includes the keyword text passes the filter and ends up in that section's source list. Examples are a longer sibling key like "my-reports-and-analytics-export.view" or a name that carries the key in a later segment.

That list is what ParsePermission hands to _getPermission.GetPermission. The list is meant to hold only the section's own permissions, so stray entries are wrong input for the lookup. Whatever matching GetPermission does, it probably relies on the list being scoped correctly.

Take Dashboard with the loaded names "my-user-dashboard.view" and "my-user-dashboard-widgets.view". The current filter returns both. The intended result is only the first.

I want the filter to treat the keyword as the complete leading segment. A name qualifies when it starts with the keyword followed by a dot. With the two names above, the prefix "my-user-dashboard." keeps "my-user-dashboard.view" and drops "my-user-dashboard-widgets.view". The training group still keeps all five children's view and download names, because every one of them begins with "my-training.".

I use StartsWith with StringComparison.Ordinal. That keeps the comparison ordinal and case-sensitive, as it is today, so the only behaviour that changes is where the keyword may sit. I do not use an exact-name match, because the group lists are meant to hold several permissions per section. I also do not switch to case-insensitive matching, because that would widen the filter in a different direction than the one being fixed. System is already imported, so no new using is needed.

Nothing else changes. The filtering still happens in memory on the already loaded list, and no new database call is added. The fixed tree shape and the titles stay as they are. The comment above the helper describes the old substring behaviour, so it has to be rewritten to state the new rule.

A test should load a permission set containing "my-user-dashboard.view", "my-user-dashboard-widgets.view" and the "my-training.*" names. It should then assert that:
- the Dashboard View resolves from only its own entry;
- every training child still resolves its View and Download.

@@ -106,12 +106,14 @@
                 }
 
                 // This filters the already loaded list in memory and makes no new database call.
-                // Contains is an ordinal, case-sensitive substring match, so "my-training" matches
-                // "my-training.company.view" and also any other name containing that text.
+                // A name belongs to a keyword only when the keyword is its whole first dot-separated
+                // segment, compared ordinally and case-sensitively, so "my-training" matches
+                // "my-training.company.view" but not "my-training-archive.view" or "old.my-training.view".
                 List<PermissionDetailViewResponse> FilterPermissionsByKeyword(string keyword)
                 {
+                    var prefix = keyword + ".";
                     return permissions
-                        .Where(p => p.Name.Contains(keyword))
+                        .Where(p => p.Name.StartsWith(prefix, StringComparison.Ordinal))
                         .ToList();
                 }
 
